Code that depends on LoadMenu can only read its value at one moment. The value follows the LED status that arrives through the display-change handler, so a caller who needs to know when the host's action starts or ends has to poll the property in a loop. Polling wastes time and can miss a short action completely.

Callers should be told when the value changes, and should be able to block, with a time limit, until the action is over. Repeated LED events with the same outcome must not count as changes. Reading LoadMenu and freeing the server context on every yellow blink must work as they do today.

LoadMenu is a snapshot. The getter returns the current value of isAssigned, and the private setter stores a new one under assignedLock. The only thing that happens on a write is the assignment itself, so nothing tells the rest of the program that the value has moved. OnDisplayChanged knows the exact moment at which the action starts or stops, but that knowledge ends in a boolean field.

A caller who wants to act at that moment has to read LoadMenu repeatedly. A short polling interval wastes work, and a long one can step over a whole action, because the flag may become true and false again between two reads. I see two distinct needs here. One is to react to a change whenever it happens, and the other is to hold a thread until the action has finished.

For the first need I add an event, LoadMenuChanged, and for the second a method, WaitWhileLoadMenu, which takes a timeout and returns whether the action is over. Offering only the event would force every blocking caller to build its own wait handle and to get the race between subscribing and checking right. Offering only the wait would tie up a thread in code that merely wants a notification.

The lock that already guards isAssigned is the natural base for the wait. Monitor.Wait releases assignedLock while the thread sleeps, and Monitor.PulseAll wakes the waiters when the value changes, so the check and the wait happen under the same lock and no change can slip in between them. A ManualResetEvent would also work, but it would be a second copy of the same state that has to be kept in step, and it would give this class something to dispose.

The setter has to become something that can report whether the value really changed. A property setter cannot return that, so I replace it with a private method, UpdateLoadMenu, that compares the new value with the stored one, stores and pulses only on a difference, and returns the result. LoadMenu then has only a getter. Because the setter was private, no outside caller could have used it, and reading the property works as before.

I considered raising the event directly inside the setter, which would be shorter. The drawback is order: the handler sets the flag first and calls server.FreeContext() afterwards, so a slow or throwing subscriber would delay or prevent the call that protects against a shutdown during the action. I therefore raise the event at the end of OnDisplayChanged, after FreeContext. The event is also raised outside assignedLock, so a subscriber that hands work to another thread which reads LoadMenu cannot deadlock on the lock.

Take three LED events in a row: YellowBlink, YellowBlink, and then some other status. Under the present lines the flag becomes true, stays true and becomes false, FreeContext runs twice, and no one is informed of anything. Under the new lines the flag takes the same values and FreeContext still runs twice, but LoadMenuChanged is raised exactly two times, once for the first blink and once for the last event. I keep FreeContext on every yellow blink on purpose, since the server may rely on the repeated call, and this work gives no reason to alter that.

For the wait, suppose the flag is true and a caller passes five seconds. If another status arrives after two seconds, the waiter is pulsed, sees false and returns true. If nothing arrives, it returns false once the five seconds are used up. The remaining time is computed from a Stopwatch on each pass, because a waiter can wake, find that a new action has already begun, and go back to sleep. Passing the full timeout to Monitor.Wait each time would let such a sequence extend the limit indefinitely.

The boundary values follow from the same loop. When the flag is false the loop body never runs, so the method returns true at once whatever the timeout is. With the flag true and a zero timeout it returns false without sleeping, which makes it a plain check. Timeout.InfiniteTimeSpan needs its own branch, because subtracting the elapsed time from it would give a negative value and look like an expired limit.

The event carries EventArgs.Empty instead of the new value. If display changes ever arrive on two threads at once, two notifications could overtake each other after the lock is released, and a value carried in the arguments could then be stale. A subscriber that reads LoadMenu gets the current state, and the documentation comment on the event says to do so. A waiter may also return before the subscribers have run, because the pulse comes before the event.

Two limits remain. WaitWhileLoadMenu must not be called on the thread that delivers display changes, because that thread would be waiting for an event which only it can deliver; the comment on the method warns about this. If FreeContext throws, the exception leaves the handler as it does today, and LoadMenuChanged is not raised for that change, although the flag is set and waiters are pulsed. I accept that, since catching the exception here would hide a failure that currently surfaces.

A test should send YellowBlink twice and then another status, and assert two LoadMenuChanged notifications, with LoadMenu reading true in the first and false in the second. It should also assert that FreeContext is already called when the first notification arrives. For the wait, the cases to pin down are an immediate true when no action is in progress, false after an expired timeout, and true when the status changes on another thread while the caller is blocked. One more case should end an action and start the next one straight away, and check that the wait still respects its original limit.

@@ -4,11 +4,14 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.ProjectLib;
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Represents a dummy control that will be assigned to a host control when (1) the host's action
     /// is in progress and (2) when the host is not in the Driving regularity.
-    /// It assigns an appropriate function ID.
+    /// It assigns an appropriate function ID, reports when the host's action starts and ends, and
+    /// lets callers wait for the end of the action.
     /// </summary>
     class OutlineAttributeEditorSerializer
     {
@@ -28,9 +31,16 @@
         private bool isAssigned;
 
         /// <summary>
-        /// Guards local storage of the is assigned state.
+        /// Guards local storage of the is assigned state, and is pulsed whenever that state changes.
         /// </summary>
         private readonly object assignedLock = new object();
+
+
+        /// <summary>
+        /// Raised after <see cref="LoadMenu"/> has changed, on the thread that delivered the display
+        /// change. Read <see cref="LoadMenu"/> in the handler to get the current state.
+        /// </summary>
+        public event EventHandler LoadMenuChanged;
 
 
         /// <summary>
@@ -44,7 +54,7 @@
 
 
         /// <summary>
-        /// Gets or sets a value indicating whether the assigner is assigned.
+        /// Gets a value indicating whether the assigner is assigned.
         /// </summary>
         public bool LoadMenu
         {
@@ -61,14 +71,42 @@
 
                 return assigned;
             }
+        }
 
-            private set
+
+        /// <summary>
+        /// Blocks the calling thread while <see cref="LoadMenu"/> is true. Must not be called on the
+        /// thread that delivers display changes, because the state could then never change.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+        /// <returns>True if the action is over; false if the timeout expired first.</returns>
+        public bool WaitWhileLoadMenu(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (assignedLock)
             {
-                lock (assignedLock)
+                while (isAssigned)
                 {
-                    isAssigned = value;
+                    TimeSpan remaining = timeout;
+
+                    // A new action can begin before this thread wakes up, so only the time that
+                    // is left of the original timeout is used for the next wait.
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        remaining = timeout - stopwatch.Elapsed;
+
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(assignedLock, remaining);
                 }
             }
+
+            return true;
         }
 
 
@@ -90,6 +128,27 @@
 
 
         /// <summary>
+        /// Stores the assigned state and wakes all waiting threads if it changed.
+        /// </summary>
+        /// <param name="assigned">The new assigned state.</param>
+        /// <returns>True if the state differs from the previous one.</returns>
+        private bool UpdateLoadMenu(bool assigned)
+        {
+            lock (assignedLock)
+            {
+                if (isAssigned == assigned)
+                {
+                    return false;
+                }
+
+                isAssigned = assigned;
+                Monitor.PulseAll(assignedLock);
+                return true;
+            }
+        }
+
+
+        /// <summary>
         /// Act on changes to the host control's action.
         /// </summary>
         private void OnDisplayChanged(object sender, ValueEventArgs e)
@@ -99,12 +158,19 @@
             {
                 // The flag is true only while the LED is blinking yellow, and falls back to false
                 // on any other LED status.
-                LoadMenu = ledValueEventArgs.LedStatus.Equals(LedStatus.YellowBlink);
+                bool inProgress = ledValueEventArgs.LedStatus.Equals(LedStatus.YellowBlink);
+                bool changed = UpdateLoadMenu(inProgress);
 
                 // Don't allow shutdown magnet while completion states is changing.
-                if (ledValueEventArgs.LedStatus.Equals(LedStatus.YellowBlink))
+                if (inProgress)
                 {
                     server.FreeContext();
+                }
+
+                // Raised last and outside the lock, so a subscriber cannot hold up the server call.
+                if (changed)
+                {
+                    LoadMenuChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
